A thread does not always have a name, yet the thread details of a callback pass a missing one straight through. When a managed implementation has no name, Java's getName receives null. When the Java object has none, managed code gets null or an empty string. Whoever displays or compares the name then has nothing to identify the thread by. In both directions, a null or empty name should arrive as something usable: "main" for the main thread, otherwise a name containing the thread ID, such as "unnamed-thread-12". Real names must arrive unchanged.

The name travels across the boundary in two places, and neither looks at it. In n_GetName the managed value goes directly into JNIEnv.NewString, and in the Name getter of the invoker the result of the Java call goes directly through JNIEnv.GetString to the reader. Whatever the far side returns is what the near side receives, including nothing at all.

Nothing at all is an ordinary value here, not an exotic one. System.Threading.Thread.Name is null for a managed thread that nobody has named, so an implementation that simply forwards it hands n_GetName a null. Java threads normally have a name, but they can be created with an empty one, and an object behind this interface can return null if its author had nothing better. The interface documentation only says that the name is returned, so neither an implementer nor a reader learns what happens in that case.

Take a managed implementation with Name null, Main false and Id 12. Today n_GetName calls JNIEnv.NewString with null, which yields a null reference, and getName returns null to Java. With the new behaviour the same object gives Java the string "unnamed-thread-12". In the other direction, a Java object that returns "" from getName and true from getMain gives managed code "" today and "main" afterwards. A thread called "worker-3" comes out as "worker-3" in both directions, before and after.

The interface already carries what is needed to fill the gap. Main says whether this is the main thread, and Id tells the other threads apart. For the main thread "main" is the natural choice, because that is what the platform calls its own main thread. For any other thread I put the ID into the text, so that two unnamed threads with different IDs stay distinguishable and a reader can match the name to the Id value beside it.

I deliberately avoid the "Thread-12" form. Java gives that shape to threads created without a name, and the number in it is a running counter, not the thread ID. A substitute in that form could be mistaken for the real name of a different thread. The prefix "unnamed-thread-" says plainly that the name is made up and that the number means something else.

Throwing on a missing name is the obvious alternative, and I reject it. These properties describe how a callback was handled; failing inside that description because a thread is unnamed would turn a harmless gap into an error in the code that only wants to report it. Returning an empty string in place of null would remove the null, but would still leave the reader without anything to identify the thread by.

Both directions need the same rule, so I put it in one private static helper in the invoker class, which takes the name and the thread it belongs to. n_GetName passes the managed object it has just looked up, and the Name getter passes the wrapper itself. Since the helper works through ICallbackStatThread, it reads Main and Id from a managed implementation or through the Java getters without knowing which one it has. Two separate checks would soon risk giving different names for the same situation.

The order of reads matters a little. The helper returns a non-empty name at once and asks for Main and Id only when there is none, so a named thread costs no further calls into Java. For an unnamed thread there is one consequence: if Main or Id throws in the implementation, that exception now surfaces while the name is being read. I accept that, because a thread description whose other getters fail is broken in its own right and hiding it would not help.

I treat null and empty alike, and stop there. A name consisting of spaces is odd, but somebody chose it, and rewriting it would alter real data. The ID is formatted with the invariant culture, which needs one more using directive; the text can end up in comparisons or records, so it should not depend on the culture of the device. An ID of 0 or below is not judged here: it simply appears in the name as it is.

The change does not reach managed code that holds a managed implementation directly. Such a read never crosses the boundary, so it gets whatever the implementation returns, null included. I leave that alone, because an interface cannot correct its implementers, and I state it in the documentation of Name so that nobody assumes otherwise. The remarks there also tell implementers that null or empty is an acceptable answer for an unnamed thread, and the description at the top of the file gains a sentence on the same rule.

No signature changes. ICallbackStat exposes its Thread property as ICallbackStatThread, and that keeps its type and its members, so code going through it compiles as before. The visible difference is the value of Name for unnamed threads. Code that tests for null to detect an unnamed thread would no longer see it across the boundary; whether anything relies on that is probably worth a quick search, though the new text is easy to recognise by its prefix.

A test should pin down both directions on a device or emulator, since real JNI calls are involved. For a managed implementation read from Java, I would check null with Main false and ID 12, an empty name with Main true, and an ordinary name. The same three cases belong to a Java object read through the wrapper. One more check is useful: an implementation with a proper name whose Main and Id throw must still deliver that name, which fixes the rule that those two are consulted only when the name is missing.

@@ -6,9 +6,12 @@
  * runtime class, and forwards each getter through a method ID cached on first use. The static n_
  * methods and their Get…Handler factories serve the opposite direction: the Register attributes on
  * the interface name these handlers, so that Java calls reach a managed implementation through
- * delegates that are created once and then reused.
+ * delegates that are created once and then reused. In both directions a thread without a name is
+ * given one: a null or empty name is replaced by "main" for the main thread and by a name built
+ * from the thread ID for any other thread.
  */
 using System;
+using System.Globalization;
 using Android.Runtime;
 
 namespace IO.Prisavio.Client.Meta
@@ -48,6 +51,22 @@
         /// <summary>
         ///     <para>Gets the name of the thread ID, ex. the android UI thread</para>
         /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///     A thread need not have a name. An implementation may return null or an empty string
+        ///     for such a thread, as <c>System.Threading.Thread.Name</c> returns null for a thread
+        ///     that was never named.
+        ///     </para>
+        ///     <para>
+        ///     A null or empty name is replaced when it passes between Java and managed code, in
+        ///     either direction: the main thread is then called "main", and any other thread
+        ///     "unnamed-thread-" followed by its ID.
+        ///     </para>
+        ///     <para>
+        ///     Managed code that reads a managed implementation directly gets the value exactly as
+        ///     that implementation returns it.
+        ///     </para>
+        /// </remarks>
         /// <returns><para>The name returned.</para></returns>
         /// <java-name>
         /// getName
@@ -178,6 +197,32 @@
                 return JNIEnv.CallBooleanMethod (Handle, id_getMain);
             }
         }
+        /// <summary>
+        /// Name passed on for a main thread that has none; the platform calls its own main thread
+        /// the same.
+        /// </summary>
+        const string UnnamedMainThread = "main";
+        /// <summary>
+        /// Start of the name passed on for any other thread that has none; the thread ID follows.
+        /// It differs on purpose from the "Thread-N" names that Java assigns, because N is a
+        /// running counter there and not the thread ID.
+        /// </summary>
+        const string UnnamedThreadPrefix = "unnamed-thread-";
+        /// <summary>
+        /// Returns name unchanged if it has any content, and otherwise a substitute that still
+        /// identifies thread. Both directions use it, so Java and managed code see the same
+        /// substitute for the same thread details.
+        /// </summary>
+        static string NameOrSubstitute (string name, ICallbackStatThread thread)
+        {
+            if (!string.IsNullOrEmpty (name))
+                return name;
+            // Main and Id are read only from here on, so a named thread costs no further calls.
+            if (thread.Main)
+                return UnnamedMainThread;
+            // The invariant culture keeps the text the same on every device.
+            return UnnamedThreadPrefix + thread.Id.ToString (CultureInfo.InvariantCulture);
+        }
         static Delegate cb_getName;
         static Delegate GetGetNameHandler ()
         {
@@ -185,12 +230,18 @@
                 cb_getName = JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_L) n_GetName);
             return cb_getName;
         }
+        /// <summary>
+        /// Entry point when Java calls getName on a managed implementation. The implementation may
+        /// have no name to give, as with a managed thread that was never named, so a missing name
+        /// is replaced before it is handed to Java.
+        /// </summary>
         static IntPtr n_GetName (IntPtr jnienv, IntPtr native__this)
         {
             global::IO.Prisavio.Client.Meta.ICallbackStatThread __this = global::Java.Lang.Object.GetObject<global::IO.Prisavio.Client.Meta.ICallbackStatThread> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            // Converts the managed name into a new Java string whose local reference goes back to
-            // the Java caller.
-            return JNIEnv.NewString (__this.Name);
+            string name = NameOrSubstitute (__this.Name, __this);
+            // Converts the name into a new Java string whose local reference goes back to the
+            // Java caller.
+            return JNIEnv.NewString (name);
         }
         IntPtr id_getName;
         public string Name {
@@ -200,7 +251,10 @@
                 try {
                     // Converts the returned Java string to a managed one; TransferLocalRef makes
                     // the conversion free the local reference.
-                    return JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getName), JniHandleOwnership.TransferLocalRef);
+                    string name = JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getName), JniHandleOwnership.TransferLocalRef);
+                    // The Java object may describe a thread without a name; only then are its
+                    // getMain and, if needed, getId called to make up for it.
+                    return NameOrSubstitute (name, this);
                 } finally {
                 }
             }
